When an exception that bundles several failures is passed to the logger, only the first of them is followed into the log. An AggregateException from parallel work therefore leaves the second and later failures, and whatever caused them, without entries of their own, so the real reason for a fault can be missing from the log. Every exception overload, at every level, should write an entry for each inner exception, including ones nested deeper. Entries written today must keep their text and order, with the additional ones following, and ordinary single-cause exceptions must log exactly as they do now.

The exception overloads of Debug, Info, Warn and Error all share one shape. They write a first entry with the message and the stack trace, then run a while loop that replaces e with e.InnerException and writes e.Message until nothing is left. That loop walks a straight line, which is right for an ordinary exception, because an ordinary exception has exactly one inner exception or none.

AggregateException is the case where a straight line is wrong. It carries a collection, InnerExceptions, and its InnerException property is just the first element of that collection. So the loop steps into the first failure, follows that failure's own causes, and ends. Nothing goes back for the second element. The loss is easy to miss: no separate entry says that other failures exist, so a reader could take the one chain in the log as the whole story.

A concrete case shows it. Take an AggregateException with the message "Sync failed" holding an IOException "disk full" and an InvalidOperationException "bad reply", where the latter wraps a TimeoutException "no answer". Passing it to Warn with the text "Update" currently gives two calls on MessageLogger: the first entry, beginning "Update: Sync failed", and then "disk full". With the new walk the same call gives four: those two, then "bad reply", then "no answer". Newer runtimes append the direct inner messages to the aggregate's own Message, so "bad reply" may already be readable inside the first entry there, but "no answer" sits one level lower and has no entry on any runtime.

The other example is the plain chain, an exception "A" wrapping "B" wrapping "C". Today that yields the entry for "A" with its trace, then "B", then "C". The new walk has one pending exception at each step and yields "B" and "C" in the same order, so the calls are identical. This is the common case, and callers such as the firmware downloader, which passes a caught exception and a text to Warn, must see no difference for it.

The order for aggregates deserves care. I want depth first, left to right: each failure is followed by its own causes before the next failure appears. That keeps related messages together, and it also means the entries written today come first, unchanged, because the present loop is precisely the leftmost path. Breadth first would put "bad reply" between "disk full" and any cause of "disk full", which reorders existing output and makes it harder to tell which cause belongs to which failure.

AggregateException.Flatten looks like a ready answer, but it does not fit. It removes nested aggregates from the result, so an aggregate in the middle of the tree, which gets an entry today when it is on the first path, would lose it. It also only flattens aggregates sitting directly inside aggregates, and leaves alone one wrapped by an ordinary exception. Since the walk has to handle an aggregate at any depth, each visited exception needs the same check, and then Flatten has nothing left to offer.

Seven loops need the same rule, so I put the walk in one private iterator, EnumerateInner, and let every overload loop over it. The overloads keep their own MessageLogger call, which keeps the level obvious at each site and leaves the first entry's format alone. I considered one shared method that takes the level's writer as a delegate, but that restructures more than this need calls for. Because the overloads no longer reassign e, the loop variable inner also reads more honestly than a parameter that changes meaning halfway through.

Inside the iterator I use a Stack of pending exceptions rather than a recursive iterator. Recursive iterators pass each element up through every level, and a long chain would nest enumerators for no benefit. PushInner pushes an aggregate's elements from last to first, so the first one is popped first and its causes go on top of its siblings. That is all that depth-first order requires.

The edge cases come out well. A null exception matches neither branch of PushInner, so nothing is pushed and only the first entry is written, as now. An empty AggregateException pushes nothing either, which agrees with its InnerException being null today. An aggregate with one element behaves like an ordinary wrapper. If the same exception object sits under two branches it is written twice, which I accept, because it really is part of both failures and removing duplicates would hide that. Inner entries still carry only the message, without a stack trace.

The visible consequence is more entries for aggregates with several failures, at whatever level the caller chose. The Error(exception) call just above the new helper goes through the same overload and gains this as well. The comment at the top of the file and the one in the first Debug overload describe the inner entries, so both should say that all branches are followed. The Stack and IEnumerable types need System.Collections.Generic.

A test should set MessageLogger to a recording implementation and check the exact sequence of calls. The tree above is the main case, expecting four Warn calls in that order. I would add the plain chain with its three entries, an ordinary exception wrapping an aggregate of two, an aggregate nested as the first element of another, and a null exception giving one entry. Running the main case through all seven overloads matters too, since each holds its own loop and could write at the wrong level.

@@ -3,9 +3,11 @@
  * starts as a NullLogger that discards everything. The type's static constructor also routes
  * unhandled exceptions in the app domain to Error. The exception overloads first write the given
  * text, the top-level message and the stack trace, then one extra entry per inner exception at the
- * same level.
+ * same level. When an AggregateException turns up anywhere in the chain, all of its inner
+ * exceptions are followed, each one together with its own causes before the next.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelriVel {
 	/*
@@ -34,14 +36,37 @@
 			Error(exception);
 		}
 
+		// Yields everything below the given exception, depth first, without the exception itself.
+		// For a plain chain this is simply each InnerException in turn.
+		private static IEnumerable<Exception> EnumerateInner(Exception e) {
+			var pending = new Stack<Exception>();
+			PushInner(pending, e);
+			while (pending.Count > 0) {
+				var inner = pending.Pop();
+				yield return inner;
+				PushInner(pending, inner);
+			}
+		}
+
+		private static void PushInner(Stack<Exception> pending, Exception e) {
+			if (e is AggregateException aggregate) {
+				// InnerException would give only the first failure. Pushing from last to first
+				// makes them come off the stack in their original order.
+				for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--) {
+					pending.Push(aggregate.InnerExceptions[i]);
+				}
+			} else if (e?.InnerException != null) {
+				pending.Push(e.InnerException);
+			}
+		}
+
 		public static void Debug(Exception e, string message) {
 			// A null exception still logs, with empty message and trace parts.
 			MessageLogger.Debug($"{message}: {e?.Message}\n{e?.StackTrace}");
-			// Walks the inner chain writing only messages: an exception wrapping one inner
+			// Walks all inner exceptions writing only messages: an exception wrapping one inner
 			// exception gives two Debug calls, the second without a stack trace.
-			while (e?.InnerException != null) {
-				e = e.InnerException;
-				MessageLogger.Debug(e.Message);
+			foreach (var inner in EnumerateInner(e)) {
+				MessageLogger.Debug(inner.Message);
 			}
 		}
 
@@ -49,9 +74,8 @@
 
 		public static void Debug(Exception e) {
 			MessageLogger.Debug($"{e?.Message}:\n{e?.StackTrace}");
-			while (e?.InnerException != null) {
-				e = e.InnerException;
-				MessageLogger.Debug(e.Message);
+			foreach (var inner in EnumerateInner(e)) {
+				MessageLogger.Debug(inner.Message);
 			}
 		}
 
@@ -61,9 +85,8 @@
 
         public static void Info(Exception e, string message) {
             MessageLogger.Info($"{message}: {e?.Message}\n{e?.StackTrace}");
-			while (e?.InnerException != null) {
-				e = e.InnerException;
-				MessageLogger.Info(e.Message);
+			foreach (var inner in EnumerateInner(e)) {
+				MessageLogger.Info(inner.Message);
 			}
 		}
 
@@ -72,17 +95,15 @@
 
 		public static void Warn(Exception e, string message) {
 			MessageLogger.Warn($"{message}: {e?.Message}\n{e?.StackTrace}");
-			while (e?.InnerException != null) {
-				e = e.InnerException;
-				MessageLogger.Warn(e.Message);
+			foreach (var inner in EnumerateInner(e)) {
+				MessageLogger.Warn(inner.Message);
 			}
 		}
 
 		public static void Warn(Exception e) {
 			MessageLogger.Warn($"{e?.Message}:\n{e?.StackTrace}");
-			while (e?.InnerException != null) {
-				e = e.InnerException;
-				MessageLogger.Warn(e.Message);
+			foreach (var inner in EnumerateInner(e)) {
+				MessageLogger.Warn(inner.Message);
 			}
 		}
 		
@@ -90,17 +111,15 @@
 
 		public static void Error(Exception e, string message) {
 			MessageLogger.Error($"{message}: {e?.Message}\n{e?.StackTrace}");
-			while (e?.InnerException != null) {
-				e = e.InnerException;
-				MessageLogger.Error(e.Message);
+			foreach (var inner in EnumerateInner(e)) {
+				MessageLogger.Error(inner.Message);
 			}
 		}
 
 		public static void Error(Exception e) {
 			MessageLogger.Error($"{e?.Message}:\n{e?.StackTrace}");
-			while (e?.InnerException != null) {
-				e = e.InnerException;
-				MessageLogger.Error(e.Message);
+			foreach (var inner in EnumerateInner(e)) {
+				MessageLogger.Error(inner.Message);
 			}
 		}
 	}
